Every boss is the same no matter how far the player has got. It always starts with 50 health, always hits for 7.5 and always pays 20 points and 30 money. By the later levels it is a pushover that is not worth chasing. The boss already looks up the Level label when it spawns but never uses it.

Bosses should get tougher, hit harder and pay more on each level above the first. The per-level amounts should be adjustable in the Inspector, and there should be a way to turn the scaling off. Level 1 must play exactly as it does now, and a Level label that cannot be read must not break the boss.

Today Start gathers everything the boss needs. It takes the player's transform and PlayerHealth, the NavMeshAgent and the Animator, and the Score, Money and Level labels. It then builds the health slider and sets `health = maxHealth`, so health and `healthSlider.maxValue` are both 50. The `numLevel` Text is assigned and never read again. Nothing in the class reacts to the level. `attackDamage` stays at its public default of 7.5, and AumentarPoints always adds the flat `pointsPerBoss` (20) and `moneyPerBoss` (30). The game clearly tracks a level, but the boss ignores it.

I want one number, the level the boss was spawned at, to drive three things: starting health, damage per hit and the death reward. I read it once in Start, right after the health slider is built, and store it in a private `currentLevel` that defaults to 1. Reading it once matters. If the label changes while a boss is alive, the reward it pays should still match the boss the player fought. The stored value also gives AumentarPoints a number to use without parsing the label again.

The three labels are all read the same way. AumentarPoints uses `int.Parse` on the Score and Money text, and its comment warns that this throws on a non-integer. So the Level label very probably holds a plain integer as well. I still do not want a bad Level label to break spawning, because the boss has worked fine without it until now. The reading helper therefore uses `int.TryParse` and falls back to level 1 if parsing fails or `numLevel` is null. It also clamps the result to at least 1, so a "0" or a negative number cannot shrink the boss below its base stats. `int.TryParse` already accepts leading and trailing whitespace and returns false for null text, so no trimming is needed.

Scaling is linear in the number of levels above the first. A second helper returns `currentLevel - 1`, or 0 when the new public `scaleWithLevel` toggle is off. Every scaled quantity is then "base plus per-level amount times that count." Level 1 always gives 0 extra, so level 1 and the disabled toggle both reproduce today's numbers exactly. That makes the change safe for existing scenes. I considered a multiplicative factor, such as 1.2 raised to the number of extra levels. It grows quickly, though, and would push the health bar and damage out of proportion within a few levels. Additive steps are easier to tune in the Inspector and easier to reason about.

The per-level amounts become public fields so designers can adjust them: `healthPerLevel` (10), `damagePerLevel` (1.5), `pointsPerLevel` (5) and `moneyPerLevel` (5). `damagePerLevel` is a double because `attackDamage` is a double and is handed straight to `playerHealth.TakeDamage`. The existing private `maxHealth`, `pointsPerBoss` and `moneyPerBoss` keep their values and their meaning as the level 1 baseline.

For health, Start sets `health = maxHealth + healthPerLevel * extra levels` and then sets `healthSlider.maxValue = health` as before. The bar starts full at every level. The comment above that line currently says the maxValue is 50, which stops being true once health scales. I rewrite it to say that 50 is the level 1 value and that the slider follows the scaled health. Update still writes `healthSlider.value = health` each frame and still checks for a positive value, so the bar drains in proportion at any level.

For damage, I add `damagePerLevel * extra levels` to `attackDamage` in Start instead of keeping a separate effective-damage field. Pegar already passes `attackDamage` to `TakeDamage`, so it needs no change. Because the bonus is added to whatever `attackDamage` holds when Start runs, a value tuned in the Inspector stays the level 1 base, and the bonus stacks on top. The addition happens once per boss instance because Start runs once, so it cannot compound across frames.

For rewards, AumentarPoints adds `pointsPerLevel * extra levels` and `moneyPerLevel * extra levels` on top of the flat amounts. Its example comment says "100" becomes "120" and "40" becomes "70". That is still true at level 1, so I keep it and add a level 3 example with the default bonuses. The `int.Parse` calls on Score and Money stay exactly as they are, and so does their throwing behavior. That is existing behavior and not part of this request.

Here are two cases with the default values. At level 1, health is 50 + 10 × 0 = 50, damage stays 7.5, and a kill takes Score from "100" to "120" and Money from "40" to "70", the same as today. At level 3 the boss has 2 extra levels. Health is 50 + 20 = 70, so the slider's maxValue is 70 and the bar shows 35 as half. Each landed hit deals 7.5 + 3.0 = 10.5. A kill adds 20 + 10 = 30 points and 30 + 10 = 40 money, so "100" becomes "130" and "40" becomes "80". Today the level 3 boss would still have 50 health, deal 7.5 and pay 20 and 30.

The Dead guard in RecibirDaño compares `health <= 0` against the scaled value, so a level 3 boss needs 70 total damage instead of 50. The `!isDeadBoss` guard still keeps the reward from being paid twice. The check in Pegar that the boss is still alive (`health > 0`) works unchanged. The gema drop in NuevaGema stays random and unscaled. The task asks about toughness, damage and score/money, and making drops scale would be a separate design decision.

Some code creates the boss with `AddComponent<EnemyBoss>()` outside a running scene, probably in tests. In that setting Start may never run, which leaves `currentLevel` at its default of 1. The extra-level count is then 0, and RecibirDaño, Dead and AumentarPoints behave exactly as they do now. No existing member is renamed or retyped. `attackDamage` and `RecibirDaño` keep their signatures, and the new members are additive.

The class header comment says Start only places the slider. I extend it to say that Start also reads the level and scales health, damage and rewards by it, so the summary stays accurate.

Tests should pin down a few things. A level label of "1", an unparsable label and the toggle switched off must all leave health at 50, damage at 7.5 and rewards at +20/+30. A label of "3" must give 70 health, 10.5 damage and +30/+40. A label of "0" or "-2" must clamp to level 1. The slider's maxValue must equal the scaled starting health. A test should also confirm that `attackDamage` gets the level bonus only once, even though Update and attacks run many times after Start.

@@ -1,7 +1,9 @@
 /*
  * Runs a boss enemy that chases the player with a NavMeshAgent and shows a health slider. Start
- * places the slider under the Canvas, and Update keeps it projected above the boss in screen
- * space. The boss attacks on a 1.5 s cooldown, and its hit lands 0.5 s later if the player is
+ * places the slider under the Canvas and reads the current level from the Level label; unless
+ * scaleWithLevel is off, every level above the first raises the boss's starting health, attack
+ * damage and death rewards by the per-level amounts. Update keeps the slider projected above the
+ * boss in screen space. The boss attacks on a 1.5 s cooldown, and its hit lands 0.5 s later if the player is
  * still within 3 units. RecibirDaño lowers health, and the first time health reaches zero or
  * below, Dead stops Update, adds score and money, and after 2 s removes the boss and may drop a
  * gema.
@@ -45,6 +47,32 @@
 	float positionPlayerX;
 	float positionPlayerZ;
 
+	/// <summary>
+	/// When true, Start reads the Level label and makes the boss tougher, stronger and more
+	/// rewarding for every level above the first. When false, every boss uses the level 1 values.
+	/// </summary>
+	public bool scaleWithLevel = true;
+	/// <summary>
+	/// Extra starting health for each level above 1, added to maxHealth.
+	/// </summary>
+	public int healthPerLevel = 10;
+	/// <summary>
+	/// Extra damage per landed hit for each level above 1, added to attackDamage once in Start.
+	/// </summary>
+	public double damagePerLevel = 1.5;
+	/// <summary>
+	/// Extra score paid on death for each level above 1, added to pointsPerBoss.
+	/// </summary>
+	public int pointsPerLevel = 5;
+	/// <summary>
+	/// Extra money paid on death for each level above 1, added to moneyPerBoss.
+	/// </summary>
+	public int moneyPerLevel = 5;
+	/// <summary>
+	/// Level the boss was spawned at, read once in Start. Stays 1 if the label cannot be read.
+	/// </summary>
+	int currentLevel = 1;
+
 	void Start () 
 	{
 		player = GameObject.FindGameObjectWithTag ("Player").transform;
@@ -63,11 +91,17 @@
 
 		healthSlider = healthPanel.GetComponentInChildren<Slider> ();
 
-		// The slider's maxValue is set to 50 here, so Update's health value fills the bar in
-		// proportion.
-		health = maxHealth; 
+		currentLevel = LeerNivel ();
+
+		// maxHealth (50) is the level 1 value; each level above 1 adds healthPerLevel. The
+		// slider's maxValue follows the scaled health, so Update's health value fills the bar in
+		// proportion at any level.
+		health = maxHealth + healthPerLevel * NivelesExtra (); 
 
 		healthSlider.maxValue = health;
+
+		// Start runs once, so the level bonus is added to the base damage only one time.
+		attackDamage += damagePerLevel * NivelesExtra ();
 
 	}
 
@@ -132,12 +166,13 @@
 
 	}
 	void AumentarPoints(){
-		// Score and money live only as label text; for example, "100" becomes "120" and "40"
-		// becomes "70". int.Parse throws if a label is not an integer.
+		// Score and money live only as label text; for example, at level 1 "100" becomes "120"
+		// and "40" becomes "70", and at level 3 with the default per-level bonuses "100" becomes
+		// "130" and "40" becomes "80". int.Parse throws if a label is not an integer.
 		int score = int.Parse(scoreUI.text);
 		int money = int.Parse (moneyUI.text);
-		int resultadoScore = score + pointsPerBoss;
-		int resultadoMoney = money + moneyPerBoss;
+		int resultadoScore = score + pointsPerBoss + pointsPerLevel * NivelesExtra ();
+		int resultadoMoney = money + moneyPerBoss + moneyPerLevel * NivelesExtra ();
 		scoreUI.text = Convert.ToString (resultadoScore);
 		moneyUI.text = Convert.ToString (resultadoMoney);
 	}
@@ -149,6 +184,24 @@
 			Instantiate (gema, new Vector3 (transform.position.x, 2, transform.position.z), Quaternion.Euler(-47.353f,90, -47.353f));
 		}
 
+	}
+	int LeerNivel(){
+		// The Level label holds the number as plain text, like the Score and Money labels. Unlike
+		// those, a label that does not parse is not an error here: the boss simply stays at
+		// level 1. Values below 1 are treated as level 1 so the boss never drops below its base.
+		int nivel;
+		if (numLevel == null || !int.TryParse (numLevel.text, out nivel)) {
+			return 1;
+		}
+		return Mathf.Max (1, nivel);
+	}
+	int NivelesExtra(){
+		// Number of levels above the first that the bonuses apply to; 0 at level 1 or when
+		// scaling is turned off, which gives exactly the base values.
+		if (!scaleWithLevel) {
+			return 0;
+		}
+		return currentLevel - 1;
 	}
 	void GoToRun(){
 		if (transform.position.x != 0.0f || transform.position.z != 0.0f) {
